Today every change of a consent's version throws away the user's stored answer: a grant, a withdrawal or a rejection saved for an older version always reads as never shown. A kind of local consent should be able to decide for itself that answers given to an older version still count, so that a minor rewording need not prompt everyone again. Existing local consents must keep behaving exactly as they do now.

OnIsGrantedAsync loads the row for the ConsentId and maps its status code to a ConsentStatus, but each of the three branches also demands that the stored Version equals consent.ConsentVersion. The version rule is therefore written out three times inside one conditional expression, and a derived link has no way to relax it short of overriding the whole read and repeating the mapping. The status codes are private constants as far as I recall from this class, so such a copy would have to repeat the persisted letters too, which is the last thing I want spread around.

What varies between kinds of consent is only the question of whether a stored row still counts, so I pull that question out into a protected virtual method, IsStoredVersionAccepted, whose default is the same equality. A boolean option passed at construction would be the obvious alternative, but it can only say that versions matter or that they do not. A link may well want to keep an old rejection while asking again after an old grant, so the method receives both the consent definition and the stored row, and can look at Status as well as Version. The two derived links, for anonymous consents and for local setting consents, inherit the default and need no change.

With the version check in one place, the read becomes two steps: a missing or unaccepted row returns NotShowed, and otherwise a switch maps the code. The null test has to come first, because the present code leans on the null-conditional operator to make every comparison false, and the new method should never be handed a missing row. An unknown status code still falls through to NotShowed, as it does now.

Take a row with status "R" saved for version 1 while the definition is at version 2. Under the present lines the third branch matches the status, fails on the version, and the result is NotShowed. With the default rule the new lines give NotShowed as well; in a link that accepts version 1, the same row gives Rejected. A row "G" at version 2 gives Granted before and after. Reading never rewrites the row, so an accepted old answer keeps its old version until the user answers again, and an override must go on recognising it until then.

One trap is an override that refuses the current version: a status that was just written would then read back as NotShowed, so the method's comment states that current rows must be accepted. Tests should pin the default for all three codes at matching and differing versions, plus a missing row and an unknown code. A small test link that accepts older versions should then return the stored status, and one that accepts only old rejections should still give NotShowed for an old grant. How the rest of the chain reacts to an older answer being returned still has to be checked, though it probably treats it like any other status.

@@ -33,24 +33,21 @@
 
     protected override async Task<ConsentStatus> OnIsGrantedAsync(T consent)
     {
-        // A missing row gives null, and every comparison below is then false, so the result is
-        // NotShowed.
         var consentStored = await repository.GetAsync(consent.ConsentId);
 
-        // A stored status counts only for the same ConsentVersion. A row saved for an older
-        // version reads as NotShowed, so the consent is treated as never shown after a version
-        // change.
-        return
-            consentStored?.Status == StoredValueGranted
-            && consentStored?.Version == consent.ConsentVersion
-            ? ConsentStatus.Granted :
-            consentStored?.Status == StoredValueWithdrawn
-            && consentStored?.Version == consent.ConsentVersion
-            ? ConsentStatus.Withdrawn :
-            consentStored?.Status == StoredValueRejected
-            && consentStored?.Version == consent.ConsentVersion
-            ? ConsentStatus.Rejected
-            : ConsentStatus.NotShowed;
+        // A missing row, or one whose version no longer counts, reads as never shown.
+        if (consentStored is null || !IsStoredVersionAccepted(consent, consentStored))
+        {
+            return ConsentStatus.NotShowed;
+        }
+
+        return consentStored.Status switch
+        {
+            StoredValueGranted => ConsentStatus.Granted,
+            StoredValueWithdrawn => ConsentStatus.Withdrawn,
+            StoredValueRejected => ConsentStatus.Rejected,
+            _ => ConsentStatus.NotShowed
+        };
     }
 
     protected override async Task<ConsentStatus> OnGrantAsync(T consent)
@@ -75,6 +72,14 @@
     }
 
     /// <summary>
+    /// Tells whether a stored status still counts for the consent. By default only a row saved for
+    /// the same ConsentVersion does. An override may keep answers given for older versions, but
+    /// must accept rows of the current one, or a status just written reads back as NotShowed.
+    /// </summary>
+    protected virtual bool IsStoredVersionAccepted(T consent, ConsentStatusStoreable stored) =>
+        stored.Version == consent.ConsentVersion;
+
+    /// <summary>
     /// Put overwrites by ConsentId and stamps the current version. The next read for that version
     /// then returns the status written here.
     /// </summary>
